MGTime can tell a subscriber that the clock started or stopped, but nothing announces that time is running out. A game that wants a "hurry up" cue has to compare the remaining time on every frame and remember whether it has already reacted. Let callers choose a remaining time with SetWarningTime and subscribe to OnWarning, raised once when a running clock gets down to it. Extending the limit past that point, or resetting the clock, should allow the warning again. Clocks that set no warning time must behave exactly as they do now.

The clock raises two events, OnStart and OnStop. While it runs, Update adds the frame's delta to _valueTime and asks checkIsOver whether that value has reached _limitTime; if so it calls Stop. That comparison is the only point along the countdown the class reacts to, so everything before the end passes silently. A countdown sound or a flashing timer needs a moment shortly before the end, and today the game code has to find that moment itself.

Finding it from outside looks easy but has an awkward part: the once-only memory. A plain comparison of remaining time is true on every frame after the threshold, so each consumer needs its own flag, and that flag must be cleared when the limit is extended or a new round begins. The clock is where those changes happen, so it is the right owner of the flag. An OnWarning event with the same Action<MGTime> shape as the other two also keeps subscribers uniform.

I measure the threshold as remaining time rather than elapsed time. An elapsed mark would go stale as soon as the limit moves, whereas "ten left" keeps its meaning. TestContext uses a limit of 60, so take that with a warning time of 10. At value 49.99, a step of 0.02 brings the clock to 50.01 with 9.99 remaining. Under the present lines checkIsOver returns false and nobody hears anything; under the new ones OnWarning fires on that frame, and the next frame is silent because _warned is set.

The order at the end of Update matters. I test for the end first and look at the warning only if the clock is not over. With the same limit of 60, a single large step from 49 to 61 passes both points at once; today that just stops the clock, and it will still just stop it. Announcing that time is short when it has already run out would mislead a subscriber. This order also makes zero a natural "off" value: while the clock is not over, something above zero remains, so a warning time of 0 is never reached. Existing callers, which set no warning time, therefore get no new event and the same call to Stop.

Arming the warning again belongs in checkIsOver. It runs after each step, and the method just before SetScale also runs it before returning; the other limit changes probably do too. Clearing _warned there whenever the remaining time is above the threshold catches an extension at the moment it happens. If I only looked during Update, a small extension from 8 to 10.01 followed by a step of 0.02 would already be back under 10, and the second warning would be lost. An extension that stays below the threshold does not repeat the warning, which seems right.

A handler may well extend the limit in response to the warning. For that reason _warned is set before the event is raised: the handler's extension can then clear it, and nothing overwrites that afterwards. Setting the flag after the call would undo the arming and silence the next approach to the end.

Reset needs its own line. GameplayContext starts a round with Reset followed by SetLimit, and if the new limit were 5 with a warning time of 10, the remaining time would never rise above the threshold to clear the flag. Clearing it in Reset means each round gets its warning, on its first step in that case. The threshold itself survives Reset, because it is configuration in the way a subscription is, and SetWarningTime says so. Choosing a threshold also clears the flag, since it is a fresh request.

Tests should pin down one warning per approach, silence with no warning time set, only OnStop on a step that jumps past the limit, a second warning after an extension, including one made inside the handler, and a warning after Reset with a limit shorter than the threshold.

@@ -21,9 +21,19 @@
         private bool _stopped = true;
         private bool _isInfinite;
         private ITimeScaler _timeScaler;
+        /// <summary>
+        /// Remaining time at which OnWarning is raised. At 0 the warning is off.
+        /// </summary>
+        private float _warningTime;
+        private bool _warned;
 
         public event System.Action<MGTime> OnStart;
         public event System.Action<MGTime> OnStop;
+        /// <summary>
+        /// Raised once from Update when the remaining time is down to the warning time but the
+        /// clock is not over yet. A frame that reaches the limit raises only OnStop.
+        /// </summary>
+        public event System.Action<MGTime> OnWarning;
 
         public MGTime(bool isInfinite = false) {
             _isInfinite = isInfinite;
@@ -50,17 +60,32 @@
             _valueTime += _deltaTime;
             // Stop raises OnStop, so the clock stops and signals on the frame the elapsed time
             // reaches the limit.
-            if (checkIsOver()) Stop();
+            if (checkIsOver()) {
+                Stop();
+            } else {
+                checkWarning();
+            }
+        }
+
+        private void checkWarning() {
+            if (_warned || TimerValue > _warningTime) return;
+            // Marked before the event, so a handler that extends the limit can arm it again.
+            _warned = true;
+            if (OnWarning != null) OnWarning(this);
         }
 
         private bool checkIsOver() {
             _overLimit = (_valueTime >= _limitTime);
+            // An extension that lifts the remaining time above the threshold arms the warning
+            // again.
+            if (TimerValue > _warningTime) _warned = false;
             return _overLimit;
         }
 
         public MGTime Reset() {
             _valueTime = 0;
             _overLimit = false;
+            _warned = false;
             _deltaTime = 0;
             _timeScaler = null;
             _stopped = true;
@@ -134,6 +159,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the remaining time at which OnWarning is raised: with a limit of 60, a warning
+        /// time of 10 raises it at value 50. Pass 0 to turn it off. Reset keeps this setting.
+        /// </summary>
+        public MGTime SetWarningTime(float warningTime) {
+            _warningTime = warningTime;
+            _warned = false;
+            return this;
+        }
+
+        public float WarningTime {
+            get { return _warningTime; }
+        }
+
         public MGTime SetScale(float scale) {
             _scale = scale;
             return this;
